Fields lose information when their switches are read and written back. Any switch letter a field has no property for, and any formatting switch other than MERGEFORMAT, vanishes from the instruction text, so a hyperlink, picture or shape field that is merely read and saved can come out different. Keep those switches and write them again with their arguments. A repeated switch should not pile up: the last value wins, except that different general formats may stand side by side. Switches without a letter, and formatting switches without a format, may still be dropped. Fields holding only recognised switches must produce exactly today's text.

The two Apply methods on Field are the way back from text to object, and both lose data silently. The base ApplyFieldSpecificSwitch has an empty body, so a letter that reaches it leaves no trace. ApplyFormattingSwitch does one thing only: when the category is General and the argument is exactly MERGEFORMAT it sets FormattingType. Every other combination falls through the single if and is gone.

That matters because FieldInstructions builds its text purely from properties and the readonly Uri or PictureLocation field. A switch that never becomes a property cannot be written, and nothing tells the caller that it has been dropped. A date picture, a numeric picture, a general format such as Upper, or an unfamiliar letter on a hyperlink all disappear the same way. For a document that is opened and saved without touching the field, that is an unwanted change to its content.

Take a HyperlinkField for report.html that receives letter l with Top, letter h with no argument, General with Upper, and General with MERGEFORMAT. Today the result is HYPERLINK "report.html" \l Top \* MERGEFORMAT; both h and Upper are missing. What I want is HYPERLINK "report.html" \l Top \h \* Upper \* MERGEFORMAT, where the familiar pieces keep their relative order and the two lost ones are back.

The obvious alternative is a property for each missing switch. I reject it because the set is open: unfamiliar letters are by definition the ones nobody has modelled, and date and numeric pictures are free text. Adding members to FormattingType would not help either, since one value cannot carry a picture string, and a field can have several general formats at once. Storing the symbol and argument as they arrive covers all of these with one mechanism.

So Field gets two small collections, one for field specific switches and one for formatting switches. They have to be separate because they are written at different points: HyperlinkField puts its formatting last, while IncludePictureField puts it before \d. Both hold the same kind of item, a symbol and an argument. A formatting category turns into a symbol through one shared mapping, which AppendFormattingSwitch then uses as well, so @, # and * are spelled in a single place.

AppendFormattingSwitch has a quirk I deliberately keep. It writes the space and backslash first, and for a category outside the three known ones it returns with only that much written. I leave that result alone, because it is not what this work is about, but I must not let preservation lead there. ApplyFormattingSwitch therefore stores nothing when the category has no symbol.

Repeats need a rule, because a collection grows where a property overwrites. For a field specific letter the natural match is the existing behaviour of the properties: applying l twice leaves the second DocLocation. A preserved letter does likewise, with the later argument replacing the earlier one in the same position. Date and numeric pictures follow the same rule, since a field result has one picture of each kind.

General formats are different, because Upper and MERGEFORMAT can legitimately appear together, and so can two formats neither of which is MERGEFORMAT. There I add each distinct argument and skip one already held. The comparison is ordinal, in line with the exact match that ApplyFormattingSwitch makes today. A lower-case mergeformat therefore still does not set FormattingType; it is kept as it was spelled and written back like any other general format.

For ordering, I write preserved formats before MERGEFORMAT, so the switch that the FormattingType property controls stays at the end of the formatting group. Preserved letters follow a field's own letters. In a hyperlink that is after t and before the formatting; in a picture field it is after \d; in a shape field, which has no letters of its own, it is directly after the keyword.

The picture field shows both groups at once. With location a.png, letter x without an argument, a date picture of d MMMM yyyy and letter d, the text today is INCLUDEPICTURE "a.png" \d. Afterwards it becomes INCLUDEPICTURE "a.png" \@ "d MMMM yyyy" \d \x. The argument is kept unquoted and passes through the same argument writer as every other switch, so quoting is decided at writing time and is not stored.

Some input still deserves to be dropped. A null or empty letter would be written as a bare backslash, which is worse than nothing, so the base method ignores it. A date, numeric or general switch with no argument, or an empty one, says nothing about formatting, and I drop that too. By contrast, a field specific letter with a null argument is a perfectly good flag and is kept as just the letter.

Setting FormattingType back to None after reading removes only MERGEFORMAT; the preserved formats remain, because that property never described them. The constructor comment claims that None makes AppendFormattingSwitches write nothing, which is no longer the whole truth, so it needs rewording. The same goes for the comment in HyperlinkField saying the base ignores unrecognised letters, the one listing its switch order, and the ShapeField summary.

Compatibility is straightforward for fields that only ever see recognised switches: both collections stay empty, the loops write nothing, and the text is what it is today. No signature changes. Any other subclass that calls AppendFormattingSwitches would pick up preserved formats on its own, but it would need its own call to write preserved letters. Whoever splits the instruction text probably already passes on unknown letters with their arguments, since the base method exists to receive them; that still has to be checked.

Tests should pin the two examples above as full strings, plus a shape field that goes from SHAPE to SHAPE \s \* Upper once it receives letter s and the general format Upper. They should apply the same unknown letter twice and expect one occurrence with the later argument, and do the same for a numeric picture. They should also apply Upper twice and expect it once, confirm that Upper and Caps both survive in reading order, and confirm that empty letters and formats without an argument leave the text untouched. Finally, a hyperlink with all five of its own switches and MERGEFORMAT should be compared with its present text.

@@ -5,8 +5,11 @@
  * is set. The static helpers in Field do all the text writing, and they quote and escape arguments
  * only where needed. ApplyFieldSpecificSwitch and ApplyFormattingSwitch work in the other
  * direction: they take a switch letter or category with its argument and set the matching
- * property, so that FieldInstructions writes that switch again.
+ * property, so that FieldInstructions writes that switch again. A switch without a matching property
+ * is preserved as it was read and written back after the field's own switches, or, for a formatting
+ * switch, just before the place of the MERGEFORMAT switch.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Documents.OfficeOpenXml.Word
@@ -28,12 +31,21 @@
 
 		#endregion Constants
 
+		#region Member Variables
+
+		// The two kinds are held apart because they are written at different positions in the
+		// instruction text.
+		private readonly PreservedSwitchCollection preservedFieldSpecificSwitches = new PreservedSwitchCollection();
+		private readonly PreservedSwitchCollection preservedFormattingSwitches = new PreservedSwitchCollection();
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		protected Field()
 		{
-			// With None, AppendFormattingSwitches writes nothing, so a new field has no formatting
-			// switch until one is set or applied.
+			// With None, AppendFormattingSwitches writes only preserved switches, of which a new
+			// field has none, so there is no formatting switch until one is set or applied.
 			this.FormattingType = FormattingType.None;
 		}
 
@@ -135,25 +147,11 @@
 		{
 			value.Append(" \\");
 
-			// Maps the category to its switch symbol: @ for date and time, # for numeric and * for
-			// general.
-			switch (switchType)
-			{
-				case FormattingCategory.DateAndTime:
-					value.Append('@');
-					break;
-
-				case FormattingCategory.Numeric:
-					value.Append('#');
-					break;
-
-				case FormattingCategory.General:
-					value.Append('*');
-					break;
-
-				default:
-					return;
-			}
+			string symbol = GetFormattingSymbol(switchType);
+			if (symbol == null)
+				return;
+
+			value.Append(symbol);
 
 			AppendArgumentString(value, argument);
 		}
@@ -164,6 +162,10 @@
 
 		protected void AppendFormattingSwitches(StringBuilder value)
 		{
+			// Preserved switches come first, so that MERGEFORMAT stays at the end of the formatting
+			// switches; for example, \* Upper \* MERGEFORMAT.
+			AppendPreservedSwitches(value, this.preservedFormattingSwitches);
+
 			// GeneralMergeFormat is the only formatting type that produces output, giving \*
 			// MERGEFORMAT.
 			if (this.FormattingType == FormattingType.GeneralMergeFormat)
@@ -172,14 +174,45 @@
 
 		#endregion AppendFormattingSwitches
 
+		#region AppendPreservedFieldSpecificSwitches
+
+		/// <summary>
+		/// Appends the switches which the base ApplyFieldSpecificSwitch has preserved. Subclasses
+		/// call this after writing their own switches.
+		/// </summary>
+		protected void AppendPreservedFieldSpecificSwitches(StringBuilder value)
+		{
+			AppendPreservedSwitches(value, this.preservedFieldSpecificSwitches);
+		}
+
+		#endregion AppendPreservedFieldSpecificSwitches
+
+		#region AppendPreservedSwitches
+
+		private static void AppendPreservedSwitches(StringBuilder value, PreservedSwitchCollection switches)
+		{
+			// Formatting switches have the same shape as field specific ones, a backslash, a symbol
+			// and an argument, so both kinds can be written the same way.
+			foreach (PreservedSwitch preservedSwitch in switches.Items)
+				AppendFieldSpecificSwitch(value, preservedSwitch.Symbol, preservedSwitch.Argument);
+		}
+
+		#endregion AppendPreservedSwitches
+
 		#region ApplyFieldSpecificSwitch
 
 		/// <summary>
-		/// The base ignores every switch; subclasses handle their own letters and pass the rest
-		/// here.
+		/// The base preserves every switch it is given, so that it can be written back; subclasses
+		/// handle their own letters and pass the rest here.
 		/// </summary>
 		public virtual void ApplyFieldSpecificSwitch(string switchType, string argument)
 		{
+			// Without a letter only a stray backslash could be written back.
+			if (string.IsNullOrEmpty(switchType))
+				return;
+
+			// As with the switches which have a property, the last argument wins.
+			this.preservedFieldSpecificSwitches.Set(switchType, argument);
 		}
 
 		#endregion ApplyFieldSpecificSwitch
@@ -188,13 +221,54 @@
 
 		public virtual void ApplyFormattingSwitch(FormattingCategory switchType, string argument)
 		{
-			// Only a general switch whose argument is exactly MERGEFORMAT is kept; every other
-			// formatting switch is dropped and is not written again by FieldInstructions.
+			// Only a general switch whose argument is exactly MERGEFORMAT has a property; every
+			// other formatting switch is preserved as it was read.
 			if (switchType == FormattingCategory.General && argument == GeneralMergeFormatFormat)
+			{
 				this.FormattingType = FormattingType.GeneralMergeFormat;
+				return;
+			}
+
+			// An unknown category cannot be written, and a switch without a format has no meaning.
+			string symbol = GetFormattingSymbol(switchType);
+			if (symbol == null || string.IsNullOrEmpty(argument))
+				return;
+
+			// Several general formats can apply to one result, but there is only one date and time
+			// picture and one numeric picture, so for those the last one wins.
+			if (switchType == FormattingCategory.General)
+				this.preservedFormattingSwitches.AddDistinct(symbol, argument);
+			else
+				this.preservedFormattingSwitches.Set(symbol, argument);
 		}
 
 		#endregion ApplyFormattingSwitch
+
+		#region GetFormattingSymbol
+
+		/// <summary>
+		/// Maps the category to its switch symbol: @ for date and time, # for numeric and * for
+		/// general. Returns null for any other category.
+		/// </summary>
+		private static string GetFormattingSymbol(FormattingCategory switchType)
+		{
+			switch (switchType)
+			{
+				case FormattingCategory.DateAndTime:
+					return "@";
+
+				case FormattingCategory.Numeric:
+					return "#";
+
+				case FormattingCategory.General:
+					return "*";
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion GetFormattingSymbol
 	}
 
 	#endregion [Class: Field]
@@ -262,8 +336,9 @@
 				// example, with no Uri and OpenInNewWindow set, the result is HYPERLINK " " \n.
 				AppendArgumentString(instructions, string.IsNullOrEmpty(Uri) ? " " : Uri);
 
-				// Switches are written in a fixed order (l, m, n, o, t, then formatting); string
-				// switches test only for null, so an empty string is still written as "".
+				// Switches are written in a fixed order (l, m, n, o, t, preserved letters, then
+				// formatting); string switches test only for null, so an empty string is still
+				// written as "".
 				if (DocLocation != null)
 					AppendFieldSpecificSwitch(instructions, DocLocationSwitch, DocLocation);
 
@@ -278,6 +353,8 @@
 
 				if (TargetFrame != null)
 					AppendFieldSpecificSwitch(instructions, TargetFrameSwitch, TargetFrame);
+
+				AppendPreservedFieldSpecificSwitches(instructions);
 
 				AppendFormattingSwitches(instructions);
 				return instructions.ToString();
@@ -315,7 +392,7 @@
 					return;
 			}
 
-			// Unrecognised letters fall to the base, which ignores them.
+			// Unrecognised letters fall to the base, which preserves them for writing back.
 			base.ApplyFieldSpecificSwitch(switchType, argument);
 		}
 
@@ -382,6 +459,9 @@
 				if (ExcludeGraphicsData)
 					AppendFieldSpecificSwitch(instructions, ExcludeGraphicsDataSwitch, null);
 
+				// Preserved letters follow the field's own ones, so they come after \d.
+				AppendPreservedFieldSpecificSwitches(instructions);
+
 				return instructions.ToString();
 			}
 		}
@@ -431,13 +511,14 @@
 
 		/// <summary>
 		/// Has no argument or switches of its own, so the result is SHAPE, or SHAPE \* MERGEFORMAT
-		/// when the formatting type is set.
+		/// when the formatting type is set, plus any switches preserved from reading.
 		/// </summary>
 		public override string FieldInstructions
 		{
 			get
 			{
 				StringBuilder instructions = new StringBuilder(Type.ToString());
+				AppendPreservedFieldSpecificSwitches(instructions);
 				AppendFormattingSwitches(instructions);
 				return instructions.ToString();
 			}
@@ -445,4 +526,90 @@
 	}
 
 	#endregion [Class: ShapeField]
+
+	#region [Class: PreservedSwitch]
+
+	/// <summary>
+	/// A switch which was read for a field but is not represented by any of its properties.
+	/// </summary>
+	internal sealed class PreservedSwitch
+	{
+		/// <summary>
+		/// The text after the backslash: a letter for a field specific switch, or one of @, # and *
+		/// for a formatting switch.
+		/// </summary>
+		public readonly string Symbol;
+
+		/// <summary>
+		/// The argument without quotes or escapes, or null when the switch has none.
+		/// </summary>
+		public readonly string Argument;
+
+		#region Constructor
+
+		public PreservedSwitch(string symbol, string argument)
+		{
+			Symbol = symbol;
+			Argument = argument;
+		}
+
+		#endregion Constructor
+	}
+
+	#endregion [Class: PreservedSwitch]
+
+	#region [Class: PreservedSwitchCollection]
+
+	/// <summary>
+	/// Holds preserved switches in the order in which they were first read.
+	/// </summary>
+	internal sealed class PreservedSwitchCollection
+	{
+		private readonly List<PreservedSwitch> items = new List<PreservedSwitch>();
+
+		public IEnumerable<PreservedSwitch> Items
+		{
+			get { return this.items; }
+		}
+
+		#region AddDistinct
+
+		/// <summary>
+		/// Adds a switch beside others with the same symbol, unless the same argument is already
+		/// held for that symbol.
+		/// </summary>
+		public void AddDistinct(string symbol, string argument)
+		{
+			foreach (PreservedSwitch item in this.items)
+			{
+				if (item.Symbol == symbol && item.Argument == argument)
+					return;
+			}
+
+			this.items.Add(new PreservedSwitch(symbol, argument));
+		}
+
+		#endregion AddDistinct
+
+		#region Set
+
+		/// <summary>
+		/// Holds a single switch for the symbol; a later argument takes the place of the earlier
+		/// one.
+		/// </summary>
+		public void Set(string symbol, string argument)
+		{
+			PreservedSwitch newItem = new PreservedSwitch(symbol, argument);
+			int index = this.items.FindIndex(item => item.Symbol == symbol);
+
+			if (index < 0)
+				this.items.Add(newItem);
+			else
+				this.items[index] = newItem;
+		}
+
+		#endregion Set
+	}
+
+	#endregion [Class: PreservedSwitchCollection]
 }
